Four of the commonDef tests (M1, M3, M5, M6) repeat the same pair of assertions: one for the echo row, one for the returned "Tanim" table. Each pair spells out the table name and the "kod=" prefix by hand. Collapse that repetition so each test states only what differs and the two checks cannot drift apart.

The commonDef calls that take a DataSet return a plain DataSet, not a ResponseObj, so AssertEcho does not fit them. Each of the four tests instead asserts twice. The first assertion compares Row(result, "commonDefMn") with the expected echo string. The second compares Row(result, "Tanim") with a literal such as "kod=A". The table name "Tanim" and the "kod=" prefix are copied into every test. The only meaningful inputs are the method name, the expected echo and the sent kod value.

I want a small local helper, in the spirit of AssertEcho, that takes the result, the method name, the expected echo string and the kod value, and performs both assertions. I considered letting the helper also build the OneRow("Tanim", "kod", x) argument and make the call. That does not work well, because the DataSet sits in different positions: after the strings in commonDefM1, before them in commonDefM3/M5/M6. The call therefore stays in each test and only the assertions move. I use the fully qualified System.Data.DataSet as the parameter type so the file needs no new using directive.

Behaviour stays identical. For commonDefM1 with kod "A", the test now asserts Row(result, "Tanim") equals the literal "kod=A". Afterwards the helper builds "kod=" + "A", which is the same "kod=A". The echo comparison is unchanged, for example "scode=sc;firmaNo=1;userId=2;userName=un;strprm1=s1". Both checks still run, in the same order, so no assertion is dropped or loosened. A failure in the echo check still stops before the Tanim check, as it does now.

The comment in CommonDefM1 talks about "the second assertion", which no longer sits in that test. I move the explanation onto the helper and reword the test comment so it refers to the helper's check. CommonDefM2 and CommonDefM4 send no DataSet and keep their single Row assertion as they are.

@@ -20,15 +20,22 @@
             this.server = server;
         }
 
+        // The DataSet calls return the echo row and the sent "Tanim" table side by side. The first
+        // assertion checks the scalar parameters; the second proves the sent row crossed the wire
+        // intact.
+        static void AssertDefEcho(System.Data.DataSet result, string method, string expected, string kod)
+        {
+            Assert.Equal(expected, Row(result, method));
+            Assert.Equal("kod=" + kod, Row(result, "Tanim"));
+        }
+
         [Fact]
         public void CommonDefM1()
         {
             // The DataSet argument is not in the echo row, which lists only scalar parameters. It
-            // comes back as its own "Tanim" table, so the second assertion proves the sent row
-            // crossed the wire intact.
+            // comes back as its own "Tanim" table, which AssertDefEcho checks alongside the echo.
             var result = server.Client().commonDefM1("sc", 1, 2, "un", "s1", OneRow("Tanim", "kod", "A"));
-            Assert.Equal("scode=sc;firmaNo=1;userId=2;userName=un;strprm1=s1", Row(result, "commonDefM1"));
-            Assert.Equal("kod=A", Row(result, "Tanim"));
+            AssertDefEcho(result, "commonDefM1", "scode=sc;firmaNo=1;userId=2;userName=un;strprm1=s1", "A");
         }
 
         [Fact]
@@ -44,8 +51,7 @@
             // Here the DataSet precedes the strings, unlike commonDefM1. The echo still lists only
             // the string parameters, in order.
             var result = server.Client().commonDefM3("sc", 1, 2, "un", OneRow("Tanim", "kod", "B"), "s1", "s2", "s3");
-            Assert.Equal("scode=sc;firmaNo=1;userId=2;userName=un;strprm1=s1;strprm2=s2;strprm3=s3", Row(result, "commonDefM3"));
-            Assert.Equal("kod=B", Row(result, "Tanim"));
+            AssertDefEcho(result, "commonDefM3", "scode=sc;firmaNo=1;userId=2;userName=un;strprm1=s1;strprm2=s2;strprm3=s3", "B");
         }
 
         [Fact]
@@ -59,16 +65,14 @@
         public void CommonDefM5()
         {
             var result = server.Client().commonDefM5("sc", 1, 2, "un", OneRow("Tanim", "kod", "C"), "s1", "s2", "s3", 3);
-            Assert.Equal("scode=sc;firmaNo=1;userId=2;userName=un;strprm1=s1;strprm2=s2;strprm3=s3;rowId=3", Row(result, "commonDefM5"));
-            Assert.Equal("kod=C", Row(result, "Tanim"));
+            AssertDefEcho(result, "commonDefM5", "scode=sc;firmaNo=1;userId=2;userName=un;strprm1=s1;strprm2=s2;strprm3=s3;rowId=3", "C");
         }
 
         [Fact]
         public void CommonDefM6()
         {
             var result = server.Client().commonDefM6("sc", 1, 2, "un", OneRow("Tanim", "kod", "D"), "s1", "s2", "s3", "s4", 3);
-            Assert.Equal("scode=sc;firmaNo=1;userId=2;userName=un;strprm1=s1;strprm2=s2;strprm3=s3;strprm4=s4;rowId=3", Row(result, "commonDefM6"));
-            Assert.Equal("kod=D", Row(result, "Tanim"));
+            AssertDefEcho(result, "commonDefM6", "scode=sc;firmaNo=1;userId=2;userName=un;strprm1=s1;strprm2=s2;strprm3=s3;strprm4=s4;rowId=3", "D");
         }
 
         [Fact]
